A custom installer entry reads its command attributes literally. If `customcmdwf` is present but blank, the custom-folder fallback never happens, so a custom-folder install gets an empty command instead of `customcmd`. A whitespace-only `customcmd` also counts as valid, and padded command paths are passed on with their padding. `default=" fail "` is read as not failing. Blank command attributes should count as absent, command values and the default outcome should ignore surrounding whitespace, and nothing else about how entries are read should change.

The constructor reads `customcmd` and `customcmdwf` with `Xml.GetAttributeStringOrNull` and uses `??` for the custom-folder fallback. `??` only reacts to null. An attribute that is present but blank, or only spaces, is probably returned as it stands. So `customcmdwf=""` or `customcmdwf="  "` stops the fallback, and `CommandWithFolder` holds that blank text. `GetCommand(true)` then returns it, and the installer probably tries to start a process with no executable. The comment above the fallback describes only the absent case, which is why the gap goes unnoticed.

The same literal read hurts `IsValid`. It checks `string.IsNullOrEmpty(this.Command)`, so a `customcmd` of three spaces passes as valid even though there is nothing to run. The installer probably relies on `IsValid` to decide whether to use the custom path at all, so this blank entry goes down a path that can only fail later and less clearly.

Leading or trailing spaces around a real command are a milder form of the same thing. Hand-edited XML easily picks up such spaces. `" setup.exe"` is handed to `GetCommand` unchanged, and whether the process launch tolerates that is not something this class should leave to chance.

The `default` attribute has the same flaw in a different spot. `FailAtStart` is true only when `Xml.GetAttributeString(node, "default", string.Empty)` equals `"fail"` exactly. So `default="fail "` quietly means "do not fail". The installer branches on `custom.FailAtStart`, so a stray space flips the outcome of an unlisted exit code.

My fix is one small private static reader for the command attributes. It calls `Xml.GetAttributeStringOrNull`, returns null when the result is null, trims it, and returns null again if nothing is left. Both `customcmd` and `customcmdwf` go through it. The `??` fallback then works for absent and blank values alike, and `IsValid` becomes correct with no change of its own: a whitespace-only command is now null and `IsNullOrEmpty` rejects it. For `default` I trim the text before comparing. A missing attribute still yields `string.Empty` from the default argument, which trims to empty and leaves `FailAtStart` false, as the comment says.

I thought about changing `IsValid` to `IsNullOrWhiteSpace` instead. That fixes only the validity check. It leaves the fallback broken and still lets padded commands through. Normalizing at the point of reading fixes all three uses at once, and `Command` and `GetCommand` both see the same cleaned values. I also thought about making the `default` comparison case-insensitive. That is a different change in meaning, not whitespace tolerance, so `"Fail"` stays unrecognized and the comment will say the text must still be `fail`.

I deliberately leave `customarg` and `customargwf` as they are. For arguments, a present but empty `customargwf` is a meaningful way to say "run the folder variant with no arguments". If blank counted as absent there, it would fall back to `customarg` and take that option away. Trimming arguments could also change quoting that someone relies on. So argument attributes keep their exact text and their null-only fallback. The fallback comment must reflect this: blank now counts as absent for commands only.

Take an entry with `customcmd="setup.exe"` and `customcmdwf=""`. Today `GetCommand(false)` gives `"setup.exe"` and `GetCommand(true)` gives `""`. After the fix both give `"setup.exe"`. With `customcmd="  "` and no `customcmdwf`, `IsValid` is true today and `GetCommand(true)` returns the spaces. After the fix `Command` is null, `IsValid` is false, and `GetCommand(true)` returns null, the same as an entry with no command at all. With `default=" fail"`, `FailAtStart` is false today and true after.

Edge cases: an entry with a real `customcmdwf` but a blank `customcmd` is still invalid, because `IsValid` only looks at `Command`. That was already so and stays so. A `customcmdwf` of `"  other.exe  "` becomes `"other.exe"`. A missing `default` still gives false, and `default="pass"` or any other text still gives false. The `installerror` and `on` parsing, the handling of unknown action names and the throw on a repeated code are untouched.

Callers see nothing new in the API. `GetCommand`, `GetCommandArgs`, `Actions`, `FailAtStart` and `IsValid` keep their signatures. The only differences are the values for blank or padded command attributes and for a padded `default`, and those are exactly the misreadings being fixed. The new reader is private and static and uses only `Xml.GetAttributeStringOrNull` and `string.Trim`, so there is nothing to import.

Tests should pin down these cases. A blank and a whitespace-only `customcmdwf` each fall back to `customcmd` for `GetCommand(true)`. A whitespace-only `customcmd` makes `IsValid` false. Padded commands come back trimmed. `default=" fail "` sets `FailAtStart` while `default="Fail"` and a missing `default` do not. `customargwf=""` with a non-empty `customarg` still makes `GetCommandArgs(true)` return the empty string.

@@ -14,17 +14,21 @@
 	{
 		public CustomInstaller(XmlNode node)
 		{
-			this.Command = Xml.GetAttributeStringOrNull(node, "customcmd");
+			// Command values are trimmed, and a command attribute that is empty or only whitespace
+			// counts as absent, so it neither makes the entry valid nor blocks the fallback below.
+			this.Command = ReadCommandAttribute(node, "customcmd");
 			this.CommandArgs = Xml.GetAttributeStringOrNull(node, "customarg");
-			// Fallback example: with customcmd set and customcmdwf absent, GetCommand(true)
-			// returns the customcmd value.
-			this.CommandWithFolder = Xml.GetAttributeStringOrNull(node, "customcmdwf") ?? this.Command;
+			// Fallback example: with customcmd set and customcmdwf absent or blank, GetCommand(true)
+			// returns the customcmd value. Argument attributes keep their exact text, so an empty
+			// customargwf still means no arguments for the custom-folder variant.
+			this.CommandWithFolder = ReadCommandAttribute(node, "customcmdwf") ?? this.Command;
 			this.CommandArgsWithFolder = Xml.GetAttributeStringOrNull(node, "customargwf") ?? this.CommandArgs;
 
 			this.Actions = new Dictionary<int, ActionList>();
 
-			// Only the exact text fail sets this; a missing default attribute leaves it false.
-			this.FailAtStart = Xml.GetAttributeString(node, "default", string.Empty) == "fail";
+			// Only the text fail sets this, ignoring surrounding whitespace but not case; a missing
+			// default attribute leaves it false.
+			this.FailAtStart = Xml.GetAttributeString(node, "default", string.Empty).Trim() == "fail";
             foreach ( System.Xml.XmlElement element in Xml.ElementsNamed( node, "installerror" ) ) {
                 foreach ( System.Xml.XmlElement onElement in Xml.ElementsNamed( element, "on" ) ) {
                     var code = Xml.GetAttributeInt( onElement, "code" );
@@ -103,5 +107,24 @@
 
 			return this.CommandArgs;
 		}
+
+		// Reads a command attribute and returns its trimmed value, or null when the attribute is
+		// missing or holds nothing but whitespace.
+		private static string ReadCommandAttribute(XmlNode node, string name)
+		{
+			string value = Xml.GetAttributeStringOrNull(node, name);
+			if(value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+			if(value.Length == 0)
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
